Server addresses pasted from a settings file or form often carry stray blanks or a line break, and the SQL Server and Oracle factories pass these on as part of the address. Surrounding whitespace there, and around the Oracle database, should be ignored, with credentials and the SQL Server database name left exactly as given.

Both createMSSQL and createOracle hand their arguments over exactly as received. The Oracle case is the more delicate one, because address and database together go into mkJdbcThin, and a JDBC thin descriptor has no use for a blank at the edge of either part. I don't know whether mkSql or mkJdbcThin tidy their input; probably they do not, and then the mistake surfaces only when something tries to connect. Callers take getServer() from this object and pass it straight to printing and XLS generation, so the factory is the last place where the raw value can be put right cheaply.

I prefer ignoring the padding to throwing. The intended value is unambiguous, and an exception would be a new failure for callers whose padded values may be tolerated further down. The clean-up must not spread to every argument, though. A password can really begin or end with a blank, and a SQL Server database name can too when it is delimited, so those stay as given, as does the user name. An Oracle database identifier in a thin descriptor has no such reading, so it is cleaned along with the address.

With the address " db01 " and the database "sales", mkSql receives " db01 " today and will receive "db01", with "sales" unchanged. For Oracle, "db01:1521" with "ORCL\n" currently passes the line break into mkJdbcThin; afterwards the second argument is "ORCL". A clean "db01:1521" gives the same text before and after.

Null needs care: today it simply travels on to mkSql or mkJdbcThin, and calling Trim on it would raise a NullReferenceException here instead, so null has to pass through. An address made only of blanks becomes an empty string, which is still left to the server classes to judge. A test should pin the padded, clean and null addresses for both factories, plus a password with a trailing blank that arrives intact.

@@ -23,8 +23,19 @@
         //WRAPPER, MS-SQL database
         public static DBConnection createMSSQL(String address, String database, String user, String password) 
         {
-            elmevio.odl.intf.types.server.Server server = elmevio.odl.intf.types.server.Server.mkSql(address, database, user, password);
+            // Only the address loses its padding: a delimited SQL Server database name may begin
+            // with a blank, so it is passed on as given, like user and password.
+            String host = withoutPadding(address);
+            elmevio.odl.intf.types.server.Server server = elmevio.odl.intf.types.server.Server.mkSql(host, database, user, password);
             return new DBConnection(server);
+        }
+
+        /// <summary>
+        /// Drops whitespace and line breaks around a connection value; null is passed through.
+        /// </summary>
+        private static String withoutPadding(String value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         //WRAPPER, ORACLE database
@@ -32,7 +43,10 @@
         {
             // The Oracle descriptor is built as a JDBC thin connection from the address and
             // database; user and password go to the server, not to the descriptor.
-            elmevio.odl.intf.types.server.OracleServerDescriptor equispec = elmevio.odl.intf.types.server.OracleServerDescriptor.mkJdbcThin(address, database);
+            // Padding around either part of the descriptor is never meant, so both lose it.
+            String host = withoutPadding(address);
+            String databaseId = withoutPadding(database);
+            elmevio.odl.intf.types.server.OracleServerDescriptor equispec = elmevio.odl.intf.types.server.OracleServerDescriptor.mkJdbcThin(host, databaseId);
             elmevio.odl.intf.types.server.Server server0 = elmevio.odl.intf.types.server.Server.mkOracle(equispec, user, password);
             DBConnection dbconnection = new DBConnection(server0);
             return dbconnection;
